The print template getters each hard-code their own type key, and nothing lists which keys exist. A screen that shows or edits every print template has to repeat the eleven strings and call each getter by hand. A misspelt copy silently yields an empty template, and a new key added here is easily missed there. The keys should be available to callers by name, and one call should return a template for every known type, in a fixed order, with the same empty fallback the single getters give. The single getters must keep returning what they return today.

Today every public method in TemplateRepositoryExtensions passes a string literal to the private GetByType, such as "LoadInPrintHeader" or "PackingSlipPrintCommonBlock2". GetByType returns the first template Find gives for that key. If nothing is stored, it builds a fresh Template with that Type and an empty Content. The key strings exist only as those literals inside the method bodies. The comment in GetLoadInPrintHeader admits the risk: a misspelt key gives an empty template, not an error. That is contained while every key lives in one place. It stops being contained once code outside this class needs the same strings, for example to list, label or save templates by type.

Nothing answers "which print templates are there?" A caller that wants them all has to call eleven methods and know they make up the full set. When someone adds a twelfth key, such as a packing slip block 3, no such caller is prompted to change. That is a real gap for a class whose whole job is owning this fixed set of keys.

I will make the keys public constants, one per type, named after the type with a Type suffix, for example LoadInPrintHeaderType and PackingSlipPrintBodyType. Each constant holds exactly the literal the matching method passes today, so the stored data and its matching are unchanged. The getters will pass the constant instead of the literal. A private array, PrintTemplateTypes, will list all eleven constants in the order the getters appear in the class: load-in header, footer and check sheet body, then the same three for load-out, then the packing slip header, footer, body and common blocks 1 and 2. A new extension method, GetAllPrintTemplates, maps that array through GetByType and returns the list.

The class already suggests other shapes. I could build an enum and map it to strings, but then the strings would still live somewhere else, and callers of the existing getters gain nothing. I could keep the literals in the methods and put copies in the array, but that is the duplication I am removing. I could return a dictionary keyed by type, but its order is not guaranteed, and an editing screen wants a stable order. Each Template already carries its Type, so a list keeps the key available without a second structure. I keep the array private so no caller can change the set. The constants are public because callers have to write the keys somewhere.

GetAllPrintTemplates goes through GetByType for each key, not a single Find with no type filter. I only know Find from the existing call Find(null, type). Relying on what it does with a null type would be a guess. Going through GetByType also keeps the contract identical: first match wins, duplicates are ignored, and a missing type gives a new empty Template with ID Guid.Empty and Content string.Empty that is not added to the repository. The cost is eleven Find calls. For an editing or print-setup screen that is acceptable.

An example. Suppose the repository holds only a LoadInPrintHeader template whose Content is some header markup. Today GetLoadInPrintHeader returns that template and GetLoadOutPrintFooter returns a new Template with Type "LoadOutPrintFooter" and Content "". To see all of them, a caller makes eleven calls. After the change, both getters return exactly the same. GetAllPrintTemplates returns eleven templates: the stored header first, then ten empty ones with types "LoadInPrintFooter" through "PackingSlipPrintCommonBlock2", each with Content "". If two templates are stored under "PackingSlipPrintBody", the ninth entry is whichever Find yields first, as GetPackingSlipPrintBody gives today.

The comments need care. The class summary says none of the getters returns null and describes the empty fallback. That stays true, and I will add that GetAllPrintTemplates returns the whole set at once. The comment in GetLoadInPrintHeader talks about "each key string" matching the stored Type. It now belongs with the constants, so I will move its meaning there. Near the constants I will also warn that changing a value orphans templates already saved under the old one. That matters because the values are stored data, and as public constants their values are compiled into callers. The new list method needs System.Collections.Generic for IList. Select and ToList come from System.Linq, which the file already imports.

Edge cases are few. An empty repository gives eleven empty templates, never null and never a shorter list. The list is new on each call, so a caller that sorts or trims it does not affect the next call. Editing a returned fallback template still has no effect until the caller adds it, as before. No existing method name, parameter or return type changes, so code calling the single getters compiles and behaves as it does now.

A test should pin down that GetAllPrintTemplates returns exactly eleven templates, in the order listed above, with distinct Type values. It should check that each Type equals what the matching single getter returns on the same repository, and that a missing type comes back with Content "" and the repository still empty afterwards. It should also check that each public constant equals the literal key the stored data uses, so a later rename of a constant's value fails loudly, not silently.

@@ -4,6 +4,7 @@
  * load-in, load-out and packing slip printouts. Every method goes through GetByType, which takes
  * the first template Find returns for that key.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Belrivo.DAL
@@ -11,10 +12,41 @@
     /// <summary>
     /// The print templates, each stored under its own type. None returns null: with nothing
     /// stored, a new empty template of that type comes back, its ID still Guid.Empty until it is
-    /// added.
+    /// added. GetAllPrintTemplates returns one template for every known type at once.
     /// </summary>
     public static class TemplateRepositoryExtensions
     {
+        // The type keys the print templates are stored under. Each has to match the Type stored
+        // in the table exactly: a misspelt key yields an empty template, not an error, and
+        // changing a value orphans the templates already saved under the old one.
+        public const string LoadInPrintHeaderType = "LoadInPrintHeader";
+        public const string LoadInPrintFooterType = "LoadInPrintFooter";
+        public const string LoadInPrintCheckSheetBodyType = "LoadInPrintCheckSheetBody";
+        public const string LoadOutPrintHeaderType = "LoadOutPrintHeader";
+        public const string LoadOutPrintFooterType = "LoadOutPrintFooter";
+        public const string LoadOutPrintCheckSheetBodyType = "LoadOutPrintCheckSheetBody";
+        public const string PackingSlipPrintHeaderType = "PackingSlipPrintHeader";
+        public const string PackingSlipPrintFooterType = "PackingSlipPrintFooter";
+        public const string PackingSlipPrintBodyType = "PackingSlipPrintBody";
+        public const string PackingSlipPrintCommonBlock1Type = "PackingSlipPrintCommonBlock1";
+        public const string PackingSlipPrintCommonBlock2Type = "PackingSlipPrintCommonBlock2";
+
+        // Every known type key, in the order GetAllPrintTemplates returns them.
+        private static readonly string[] PrintTemplateTypes =
+        {
+            LoadInPrintHeaderType,
+            LoadInPrintFooterType,
+            LoadInPrintCheckSheetBodyType,
+            LoadOutPrintHeaderType,
+            LoadOutPrintFooterType,
+            LoadOutPrintCheckSheetBodyType,
+            PackingSlipPrintHeaderType,
+            PackingSlipPrintFooterType,
+            PackingSlipPrintBodyType,
+            PackingSlipPrintCommonBlock1Type,
+            PackingSlipPrintCommonBlock2Type
+        };
+
         private static Template GetByType(TemplateRepository repository, string type)
         {
             // Any further templates under the same key are ignored. The fallback is not added to
@@ -25,49 +57,47 @@
 
         public static Template GetLoadInPrintHeader(this TemplateRepository repository)
         {
-            // Each key string has to match the Type stored in the table exactly. A misspelt key
-            // yields an empty template, not an error.
-            return GetByType(repository, "LoadInPrintHeader");
+            return GetByType(repository, LoadInPrintHeaderType);
         }
 
         public static Template GetLoadInPrintFooter(this TemplateRepository repository)
         {
-            return GetByType(repository, "LoadInPrintFooter");
+            return GetByType(repository, LoadInPrintFooterType);
         }
 
         public static Template GetLoadInPrintCheckSheetBody(this TemplateRepository repository)
         {
-            return GetByType(repository, "LoadInPrintCheckSheetBody");
+            return GetByType(repository, LoadInPrintCheckSheetBodyType);
         }
 
         public static Template GetLoadOutPrintHeader(this TemplateRepository repository)
         {
-            return GetByType(repository, "LoadOutPrintHeader");
+            return GetByType(repository, LoadOutPrintHeaderType);
         }
 
         public static Template GetLoadOutPrintFooter(this TemplateRepository repository)
         {
-            return GetByType(repository, "LoadOutPrintFooter");
+            return GetByType(repository, LoadOutPrintFooterType);
         }
 
         public static Template GetLoadOutPrintCheckSheetBody(this TemplateRepository repository)
         {
-            return GetByType(repository, "LoadOutPrintCheckSheetBody");
+            return GetByType(repository, LoadOutPrintCheckSheetBodyType);
         }
 
         public static Template GetPackingSlipPrintHeader(this TemplateRepository repository)
         {
-            return GetByType(repository, "PackingSlipPrintHeader");
+            return GetByType(repository, PackingSlipPrintHeaderType);
         }
 
         public static Template GetPackingSlipPrintFooter(this TemplateRepository repository)
         {
-            return GetByType(repository, "PackingSlipPrintFooter");
+            return GetByType(repository, PackingSlipPrintFooterType);
         }
 
         public static Template GetPackingSlipPrintBody(this TemplateRepository repository)
         {
-            return GetByType(repository, "PackingSlipPrintBody");
+            return GetByType(repository, PackingSlipPrintBodyType);
         }
 
         /// <summary>
@@ -75,12 +105,22 @@
         /// </summary>
         public static Template GetPackingSlipPrintCommonBlock1(this TemplateRepository repository)
         {
-            return GetByType(repository, "PackingSlipPrintCommonBlock1");
+            return GetByType(repository, PackingSlipPrintCommonBlock1Type);
         }
 
         public static Template GetPackingSlipPrintCommonBlock2(this TemplateRepository repository)
         {
-            return GetByType(repository, "PackingSlipPrintCommonBlock2");
+            return GetByType(repository, PackingSlipPrintCommonBlock2Type);
+        }
+
+        /// <summary>
+        /// One template for every known type, in the order of the type keys above. Types with
+        /// nothing stored come back as new empty templates, as from the single getters. The list
+        /// is new on each call.
+        /// </summary>
+        public static IList<Template> GetAllPrintTemplates(this TemplateRepository repository)
+        {
+            return PrintTemplateTypes.Select(type => GetByType(repository, type)).ToList();
         }
     }
 }
